Zooming the pivot table loses the font sizes of the report. Going down to 30% and back to 100% does not restore the original sizes, and reaching 150% step by step gives a different size than asking for it directly. Labels, headers, totals and fields also all end up at one size. Each font should keep its own proportion, and 100% should always bring back the starting look. Percentages under 10 should behave as 10% rather than collapse the text. Printing after returning to 100% must not enlarge the view again.

Zoom works in steps of ten per cent. It reads the current size of FieldLabelFont, multiplies it by the ratio between the new percentage and mCurrentPercentage, rounds the result to an integer and writes that one number into every font it handles: five fonts of the active view and four fonts of each field. Nothing remembers what those sizes were before the first zoom.

The first consequence is drift. Each call starts from a size that an earlier call has already rounded, so the rounding error is carried along and then scaled again. With a label at size 8, Zoom(30) computes 2.4 and writes 2. Zoom(100) then multiplies 2 by 100/30, gets about 6.67 and writes 7. The user is back at 100% with a smaller font than the report started with, and nothing in the control knows that 8 was the right answer.

The same error makes the result depend on the route. From 8, the steps 110, 120, 130, 140 and 150 give 9, 10, 11, 12 and 13, while Zoom(150) asked directly from 100% gives 12. A percentage ought to mean one size, whichever way the user gets there.

The second consequence is that differences between fonts vanish. If the label is 8 and the header font is 10, Zoom(150) writes 12 into both, and Zoom(100) later writes 8 into both. The header's 10 is gone for good, because only the label size ever takes part in the calculation. A layout designed with larger headers loses that design on the first zoom.

The cure for both is to keep, for every font, the size it has at 100% and to compute each zoomed size from that. Multiplying from an unrounded base means the rounding happens once per result and never feeds the next one. With bases of 8 and 10, 150% gives 12 and 15, 30% gives 2 and 3, and 100% gives 8 and 10 again, in any order of calls. The alternative of keeping the present ratio and only storing an unrounded label size would stop the drift but would still flatten the fonts, so I prefer a base per font.

Remembering a base raises the question of sizes that change behind the zoom's back, for instance when somebody picks another font size while the view is enlarged. A remembered base alone would silently overwrite that choice at the next zoom. So I also keep the last size the zoom wrote. If the size found in the control differs from it, the font has been changed elsewhere, and I take what is there as the size at the current percentage and derive a new base. A size of 15 chosen at 150% becomes a base of 10.

A font met for the first time is a different case. A field that joins the view while it stands at 150% has never been scaled, so its size is taken as its 100% size as it stands. Dividing it by 1.5 would turn an 8 into about 5 at 100%, which is worse than the present result, where such a field simply receives the label's size. The two cases are told apart by whether the font already has an entry, and the entries for field fonts are keyed by the names of the field set and the field rather than by position, so that a new field does not shift the others.

A layout that replaces the sizes while the view is zoomed stays ambiguous: the sizes could be natural ones or ones saved while zoomed. For fonts already known I read them at the current percentage, which is how the label size is treated today. A layout read back with the sizes the zoom itself wrote matches the remembered values and keeps its bases. I do not want to guess further than that.

All sizes should be read before any is written. I do not know that the control keeps the view fonts and the field fonts fully independent, and if writing a view font did carry over to a field, reading the field afterwards would record an already enlarged size as its base. Two separate passes make the order irrelevant. The percentage is stored after the second pass, because the first one needs the old value to interpret changed sizes.

Small percentages need a floor. Zoom(5) divides to step 0, so the percentage becomes 0 and the computed size is 0. If the control accepts that, the next call divides by a zero mCurrentPercentage and the scale is infinite, which leaves no usable size. Treating anything under 10 as the first step gives 10% and keeps the stored percentage away from zero. I also keep every written size at 1 or more, since a base of 4 at 10% would otherwise round to 0.

Printing is tied to this through mPercentage. Zoom saves the asked value only when it is not 100, although its comment says it always does, and printPivot calls Zoom(100) followed by Zoom(mPercentage) whenever mPercentage is not 100. After Zoom(150) and then Zoom(100), mPercentage is still 150, so printing jumps the view to 150% and leaves it there. The exception for 100 probably exists only so that this pair of calls does not erase the value it needs.

What printing wants, as far as I can tell, is to bring all fonts into line with the current zoom before the copy, including fields that arrived since the last one. That can be done directly by applying the current percentage again, without the detour through 100%. Then Zoom can record 100 like any other value, the existing condition in printPivot becomes correct, and printing at 150% leaves the view at 150%. For a request such as 105, which stays on the 100% step, the refresh writes back the sizes already there.

The signature of Zoom and the early return for an unchanged step stay, and mPercentage remains a protected field with the raw asked value. Both constructors have to prepare the store of sizes, because either can be the one in use; elsewhere in the program the control is created with the parameterless one, and that call needs nothing new. The title font is not among those Zoom handles today, and I leave it so.

A test needs a hosted control, since the sizes live in it. It should pin down that 100, 30, 100 restores every size, that 150% reached in steps equals 150% reached directly, and that a label of 8 and a header of 10 become 12 and 15 and then return. It should also check that Zoom(5) followed by Zoom(100) gives the starting sizes, that a size changed while zoomed survives the next zoom in proportion, and that printing after Zoom(150) and Zoom(100) leaves the fonts alone. The printing case also needs Excel, so it is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
 		protected AxPivotTable mPivotTable;
 		//Record the current percentage of zoom
 		protected int mPercentage;
+		//Font sizes known by the zoom (ZoomedFont), by font key
+		private Hashtable mZoomedFonts;
+
+		/// <summary>
+		/// What the zoom remembers of a font of the pivot table.
+		/// </summary>
+		private class ZoomedFont{
+			//Size at 100%, not rounded
+			public double BaseSize;
+			//Last size read from or written to the font
+			public int AppliedSize;
+		}
 		#endregion
 		
 		#region Constructors
@@ -33,6 +46,7 @@
 		/// </summary>
 		public DxPivotTable(){			
 			mPivotTable = new AxPivotTable();
+			mZoomedFonts = new Hashtable();
 			mPercentage = 100;
 			base.Controls.Add(mPivotTable);
 			mPivotTable.SendToBack();
@@ -44,6 +58,7 @@
 		/// </summary>
 		public DxPivotTable(AxPivotTable pTable){
 			mPivotTable = pTable;
+			mZoomedFonts = new Hashtable();
 			mPercentage = 100;
 			base.Controls.Add(mPivotTable);
 
@@ -286,6 +301,82 @@
 		#endregion
 
 		#region Private and Protected Methods
+		/// <summary>
+		/// Takes all the fonts to the given percentage. Every size is read before any is
+		/// written, in case that writing one font has an effect on another.
+		/// </summary>
+		private void ApplyZoom(int aPercentage){
+			ReadFontSizes();
+			WriteFontSizes(aPercentage);
+			mCurrentPercentage = aPercentage;
+		}
+
+		/// <summary>
+		/// Records the current size of each font affected by the zoom.
+		/// </summary>
+		private void ReadFontSizes(){
+			RecordFontSize("FieldLabel", mPivotTable.ActiveView.FieldLabelFont.Size);
+			RecordFontSize("Total", mPivotTable.ActiveView.TotalFont.Size);
+			RecordFontSize("Header", mPivotTable.ActiveView.HeaderFont.Size);
+			RecordFontSize("PropertyCaption", mPivotTable.ActiveView.PropertyCaptionFont.Size);
+			RecordFontSize("PropertyValue", mPivotTable.ActiveView.PropertyValueFont.Size);
+
+			foreach(PivotFieldSet lFieldSet in mPivotTable.ActiveView.FieldSets){
+				foreach(PivotField lField in lFieldSet.Fields){
+					string lKey = GetFieldKey(lFieldSet, lField);
+					RecordFontSize(lKey + "Detail", lField.DetailFont.Size);
+					RecordFontSize(lKey + "Subtotal", lField.SubtotalFont.Size);
+					RecordFontSize(lKey + "SubtotalLabel", lField.SubtotalLabelFont.Size);
+					RecordFontSize(lKey + "Grouped", lField.GroupedFont.Size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the size of each font affected by the zoom. Needs the sizes to be read before.
+		/// </summary>
+		private void WriteFontSizes(int aPercentage){
+			mPivotTable.ActiveView.FieldLabelFont.Size = GetZoomedSize("FieldLabel", aPercentage);
+			mPivotTable.ActiveView.TotalFont.Size = GetZoomedSize("Total", aPercentage);
+			mPivotTable.ActiveView.HeaderFont.Size = GetZoomedSize("Header", aPercentage);
+			mPivotTable.ActiveView.PropertyCaptionFont.Size = GetZoomedSize("PropertyCaption", aPercentage);
+			mPivotTable.ActiveView.PropertyValueFont.Size = GetZoomedSize("PropertyValue", aPercentage);
+
+			foreach(PivotFieldSet lFieldSet in mPivotTable.ActiveView.FieldSets){
+				foreach(PivotField lField in lFieldSet.Fields){
+					string lKey = GetFieldKey(lFieldSet, lField);
+					lField.DetailFont.Size = GetZoomedSize(lKey + "Detail", aPercentage);
+					lField.SubtotalFont.Size = GetZoomedSize(lKey + "Subtotal", aPercentage);
+					lField.SubtotalLabelFont.Size = GetZoomedSize(lKey + "SubtotalLabel", aPercentage);
+					lField.GroupedFont.Size = GetZoomedSize(lKey + "Grouped", aPercentage);
+				}
+			}
+		}
+
+		private string GetFieldKey(PivotFieldSet aFieldSet, PivotField aField){
+			return aFieldSet.Name + "|" + aField.Name + "|";
+		}
+
+		private void RecordFontSize(string aKey, int aSize){
+			ZoomedFont lFont = (ZoomedFont)mZoomedFonts[aKey];
+			if(lFont == null){
+				//Never zoomed before, so this is its size at 100%
+				lFont = new ZoomedFont();
+				lFont.BaseSize = aSize;
+				mZoomedFonts[aKey] = lFont;
+			}
+			else if(lFont.AppliedSize != aSize){
+				//Changed outside the zoom: it is the size wanted at the current percentage
+				lFont.BaseSize = aSize*100.0/mCurrentPercentage;
+			}
+			lFont.AppliedSize = aSize;
+		}
+
+		private int GetZoomedSize(string aKey, int aPercentage){
+			ZoomedFont lFont = (ZoomedFont)mZoomedFonts[aKey];
+			lFont.AppliedSize = Math.Max(1, (int)Math.Round(lFont.BaseSize*aPercentage/100.0));
+			return lFont.AppliedSize;
+		}
 
 		#endregion
 
@@ -352,53 +443,15 @@
 		public override void Zoom(int percentage)
 		{
 			//Always save the asked percentage
-			if (percentage != 100) {
-				mPercentage = percentage;
-			}
-
-			//Check the maquetation of the component
-			int stepAsked = percentage/10;
+			mPercentage = percentage;
+
+			//Check the maquetation of the component, the lowest step is 10%
+			int stepAsked = Math.Max(percentage/10, 1);
 			int lCurrentStep=mCurrentPercentage/10;
 			if(stepAsked == lCurrentStep)return;
 
 			//Change the percentage to a source step. Ex. from 115% to 110%
-			percentage = stepAsked*10;
-			
-
-			int lCurrentSize=mPivotTable.ActiveView.FieldLabelFont.Size;
-			//Increment / decrement percentage
-			double lScale=((double)percentage)/(double)mCurrentPercentage;
-			//set actual percentage
-			mCurrentPercentage = percentage;
-
-			//get the new right value for the zoom
-			int new_size = (int)Math.Round(lCurrentSize*lScale);
-
-			//Apply the zoom to the different components of the asked component
-			mPivotTable.ActiveView.FieldLabelFont.Size = new_size;
-			mPivotTable.ActiveView.TotalFont.Size = new_size;
-			mPivotTable.ActiveView.HeaderFont.Size = new_size;
-			mPivotTable.ActiveView.PropertyCaptionFont.Size = new_size;
-			mPivotTable.ActiveView.PropertyValueFont.Size = new_size;
-			
-			//Apply the new zoom to the fields of each field set
-			PivotFieldSets tempPivotFieldSet = mPivotTable.ActiveView.ColumnAxis.FieldSets;
-			tempPivotFieldSet = mPivotTable.ActiveView.FieldSets;
-			if(tempPivotFieldSet.Count > 0)
-			{
-				for(int lSetIndex=0; lSetIndex < tempPivotFieldSet.Count; lSetIndex++)
-				{
-					PivotFieldSet lFieldSet = tempPivotFieldSet[lSetIndex];
-					for(int lFieldIndex=0; lFieldIndex < lFieldSet.Fields.Count ;lFieldIndex++)
-					{
-						PivotField lField = lFieldSet.Fields[lFieldIndex];
-						lField.DetailFont.Size = new_size;
-						lField.SubtotalFont.Size = new_size;
-						lField.SubtotalLabelFont.Size = new_size;
-						lField.GroupedFont.Size = new_size;
-					}
-				}
-			}
+			ApplyZoom(stepAsked*10);
 		}
 		
 		/// <summary>
@@ -476,8 +529,8 @@
 				return;
 			}
 			if (mPercentage != 100) {
-				Zoom(100);
-				Zoom(mPercentage);
+				//Bring the fields added since the last zoom to the current percentage
+				ApplyZoom(mCurrentPercentage);
 			}
 			Excel.Workbook ExcelWorkBook;
 			Excel.Worksheet ExcelWorkSheet;
